Adding third-level classes is one at a time: each click stores the whole text box as a single name and then leaves the page, so filling a new second-level entry with ten names means ten round trips. Let an administrator type several names in the box, separated by semicolons (ordinary or full-width), and store each as its own class under the chosen entry, with a hint on the box saying so. Spaces around a name and repeats within one submission should be dropped. If no name is left, nothing should be stored and the page should stay with its required-field message.

The click handler reads `ddl1.SelectedValue` and `txtthirdClass.Text`, takes the highest `third_id` plus one, inserts one row, rewrites the XML file for the chosen `second_id` and redirects to `admin_hangye.aspx`. The text goes into `@third_name` exactly as typed. So one submission is always one class, and the redirect takes the administrator away from the form every time. For somebody who is setting up a fresh second-level entry this is the slowest part of the work, and nothing in the data requires it.

The handler also never looks at whether the text holds a name at all. There is a `RequiredFieldValidator1` on the page, which probably stops an empty box in the browser, but a server-side click still runs when validation has failed, and nothing in the handler asks about it. An empty text that reaches the handler becomes a class with an empty name. Once I split the text, the case of no usable name becomes more common, because a lone semicolon satisfies a required-field check, so I have to decide what it means.

The first real choice is the separator. These are names of trade categories, and Chinese category names quite often contain the enumeration comma, and sometimes an ordinary one. Splitting at those would break names that are perfectly good today. A semicolon is very unlikely inside a name, so I split at the ASCII semicolon and its full-width form, since an input method in Chinese mode produces the latter. I leave commas alone. Line breaks would be natural too, but the box is probably a single-line one and would never post them, and turning it into a multi-line box changes the rendered form for no great gain.

An example makes the difference plain. Say the highest `third_id` is 41 and the box holds `红木;花梨`. Under the present lines one row is stored, with id 42 and the name `红木;花梨`. Under the new lines `splitNames` returns two names, and two rows are stored, 42 for `红木` and 43 for `花梨`, both under the same `second_id`. The XML file is rewritten once, after both, and the redirect follows as before.

A single plain name has to behave as it does now. With `树己` in the box the split gives a list of one, the insert runs once with the highest id plus one, the file is rewritten and the page redirects. The admin tests post just that value to this page with an `id` in the query string, and they rely on new classes taking the highest id plus one, so that rule stays as it is for every name in the list.

Trimming belongs to the split, because people type a space after a semicolon. It also applies to a single name: ` 红木 ` is stored today with its spaces and will be stored as `红木`. That is a visible difference, but a welcome one. Repeats within one submission are dropped with an exact comparison, so `红木; 红木` gives one row. I do not compare with classes already in the table. Today the same name can be added twice in two visits, and forbidding that is a separate decision which needs its own message to the user.

For the numbering I could read the highest id once and count upwards in memory. That saves queries, but it stretches the gap between reading the id and using it over the whole list, so another administrator adding a class at the same moment is more likely to collide. Keeping the read right next to each insert leaves that gap as short as it is now. So I move the existing id lookup and insert into `insertThirdClass` and call it for each name, with its own `Database` object. Every name then goes through the same sequence of calls a single click makes today, and I need no assumption about how that object behaves when it is reused in a loop.

One statement inserting all rows would make the batch all or nothing, which is tempting. It would need generated parameter names and a different form of insert, though, and it would still have to take its ids from a single earlier read. For short lists typed by hand I prefer the plain loop over the statement already in place, provided a failure in the middle is handled sensibly.

That failure matters because of the XML file. At present a failed insert means no row and no rewrite, so table and file still agree. In a loop, a failure on the third name would leave two rows stored that the file does not know about. I therefore count the successful inserts and rewrite the file in a `finally` block when the count is above zero. If the first insert fails, nothing is rewritten, as now. If a later one fails, the file reflects the rows that did get in, and the exception still goes on to ASP.NET instead of the redirect. Should the rewrite fail as well, its exception replaces the first one, which I accept.

The rewrite itself moves to `writeThirdXml`, which takes the `second_id` and keeps the same select and the same path rule, so an id of 7 still writes `7third_class.xml`. It also creates its own `Database`, because in the failure case I would rather not go on with the object whose insert has just thrown.

When the split returns nothing, as for an empty box or `；` alone, the handler marks `RequiredFieldValidator1` as not valid and returns. The page then renders again with the validator's own message, so I need no new label. The markup has to contain that validator for this to work, and the declared field makes it very likely. To let people discover the separator I set a `ToolTip` on the text box while the page loads. If the markup puts a `MaxLength` on the box, it also caps the length of a list, and that is worth checking.

Tests should pin down a few things. Posting `甲;乙；丙` should give three rows with consecutive ids under the chosen entry and an XML file holding all three. Posting ` 甲 ;甲;` should give one row named `甲`. Posting only separators should leave the table unchanged and answer with the form rather than a redirect. A name containing a comma should still be stored whole, since that is the case a later widening of the separator list would quietly break.

@@ -2,12 +2,14 @@
  * Adds a row to tthird_class under an entry of tsecond_class. On first load it redirects
  * unauthenticated requests to login and fills ddl1 with the second-level entries that share a
  * parent with the query-string id, then hands that id and the list to common.getDdlId. On click it
- * takes the highest third_id plus one as the key and inserts with parameters. It then rewrites the
- * XML file for the chosen second_id and redirects to admin_hangye.aspx.
+ * splits the typed text at semicolons and, for each name, takes the highest third_id plus one as
+ * the key and inserts with parameters. It then rewrites the XML file for the chosen second_id and
+ * redirects to admin_hangye.aspx. Text without any name stores nothing and stays on the page.
  */
 namespace hy
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -23,6 +25,11 @@
 
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.DropDownList ddl1;
+
+		// The ASCII semicolon and its full-width form. Commas are left out on purpose,
+		// because they can be part of a class name.
+		private static readonly char[] nameSeparators={';','\uFF1B'};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Request.IsAuthenticated) Response.Redirect("../login.aspx");
@@ -49,6 +56,8 @@
 				
 				WebDataAccess.common comm=new WebDataAccess.common();
 				comm.getDdlId(second,ddl1);
+				//提示可一次输入多个名称
+				txtthirdClass.ToolTip="多个名称请用分号隔开";
 			}
 		}
 
@@ -77,9 +86,39 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//处理添加事件
+			string second=ddl1.SelectedValue;
+			List<string> names=splitNames(txtthirdClass.Text);
+			if(names.Count==0)
+			{
+				//没有有效名称，留在本页并显示验证提示
+				RequiredFieldValidator1.IsValid=false;
+				return;
+			}
+			int added=0;
+			try
+			{
+				foreach(string third in names)
+				{
+					insertThirdClass(second,third);
+					added++;
+				}
+			}
+			finally
+			{
+				// If a later insert fails, the rows already stored must still reach the XML file.
+				if(added>0) writeThirdXml(second);
+			}
+
+			//转向回去
+			Response.Redirect("admin_hangye.aspx");
+		}
+
+		/// <summary>
+		/// 在指定的二级分类下插入一条三级分类
+		/// </summary>
+		private void insertThirdClass(string second,string third)
+		{
 			WebDataAccess.Database db=new WebDataAccess.Database();
-			string second=ddl1.SelectedValue;
-			string third=txtthirdClass.Text;
 			//获取自动编号
 			int third_max_id=Convert.ToInt32(db.selectSZhi("select top 1 third_id from tthird_class order by third_id desc"))+1;
 			string str="insert into tthird_class values(@third_id,@second_id,@third_name)";
@@ -89,16 +128,34 @@
 			main.Add("@third_name",third);
 			db.doNonQuery(str,main);
 			main.Clear();
+		}
+
+		/// <summary>
+		/// 重写指定二级分类的xml文件
+		/// </summary>
+		private void writeThirdXml(string id)
+		{
 			//刷新xml文件
-			string id=second;
-			str="select * from tthird_class where second_id='"+id.Replace("'","''")+"'";
+			WebDataAccess.Database db=new WebDataAccess.Database();
+			string str="select * from tthird_class where second_id='"+id.Replace("'","''")+"'";
 			// The file name is the id followed by third_class.xml, so id 7 gives
 			// ../xmlfolder/classfolder/7third_class.xml.
 			string path="../xmlfolder/classfolder/"+id+"third_class.xml";
 			db.writeDsXml(db.createDataSet(str),Server.MapPath(path));
+		}
 
-			//转向回去
-			Response.Redirect("admin_hangye.aspx");
+		/// <summary>
+		/// 按分号拆分名称，去掉首尾空格、空项和重复项
+		/// </summary>
+		private static List<string> splitNames(string text)
+		{
+			List<string> names=new List<string>();
+			foreach(string part in text.Split(nameSeparators))
+			{
+				string name=part.Trim();
+				if(name.Length>0&&!names.Contains(name)) names.Add(name);
+			}
+			return names;
 		}
 
 
